The area readers on a channel disagree about which index ranges are usable. If a range was set for a longer sweep and the newest sweep is shorter, the point count can still be positive and fetching the area's points throws. If the range is reversed but both ends exist, the Y range check reports success without looking at a single point. All area readers should apply the same rule: a range that is reversed, or not wholly inside the newest sweep, is no area. That means count 0, no points, no maximum and a failed range check. Valid ranges must behave as they do today.

The four area readers all work from minIdxOfArea and maxIdxOfArea, and each decides for itself whether that pair is usable. countOfPointsInArea looks only at the length of the range: it computes max minus min plus one and accepts the result when it is positive and no larger than points.Count. It never asks where the range starts or ends. getYMaxPointOfArea and PointOfAreaInYRange do the opposite. They check that each end is an index of the newest slot, but not that the ends are in order. Each half of the rule is missing somewhere.

The count's gap turns into an exception in pointsInArea. Suppose the newest slot holds 10 points and the range is 8..12. The count is 5, which is positive and not above 10, so it is returned as 5. The extra test in pointsInArea only asks whether the slot has at least 5 points, which it does. CopyTo is then asked for 5 elements starting at index 8 of a list that ends at index 9, and it throws an ArgumentException. A range of -3..2 fails in the same way: the count is 6, and CopyTo receives a negative start. Under the shared rule both ranges count as 0 and pointsInArea returns null, which is already its answer for no area.

The other gap is quieter and arguably worse. With the same 10 points and a range of 6..3, both ends are valid indices, so PointOfAreaInYRange goes on to its loop. The loop starts at 6, the condition i <= 3 is false at once, and inRange keeps its initial true. The method therefore says every point lies between ystart and yend when it has examined none. MMChart assigns this result to deltaPassed, so a reversed range can read as a passed check. After the change, the method returns false for 6..3, matching what it already returns when an end is out of bounds.

I want the rule in one place, so I add a private isAreaValid property and have the readers ask it. The range is usable when the minimum is at least 0, the minimum is not above the maximum, and the maximum is below points.Count. Those three comparisons are enough: the minimum is then below the count and the maximum is non-negative without further tests. An empty slot always fails, because no non-negative maximum is below 0.

I considered clamping instead, so that 8..12 on 10 points would become 8..9. I decide against it because the present code already leans towards discarding: the count's trailing comment says an oversized range is discarded, and the two scanning methods refuse a range with one bad end rather than trimming it. Clamping would also produce a maximum or a pass result for only part of the requested area, with nothing telling the caller so. Swapping reversed ends has a similar problem, since it guesses at an intention that the stored numbers don't express.

Validating when the range is stored wouldn't be enough either. The range is judged against points.Count, and the newest slot can change after the range is set, so a range that fits today may not fit after the next, shorter sweep. The test has to happen at reading time. For the same reason I leave the stored numbers alone when they don't fit, so the area becomes usable again once a long enough sweep arrives.

For valid ranges nothing changes. A range of 2..5 on 10 points still counts 4, copies those four points into a new list, and is scanned over the same indices. The strict comparisons against ystart and yend stay, as does the MinValue point for a refused maximum. Once the count is reliable, the second length test in pointsInArea can never be true on its own, so it goes. A caller that read a positive count for an overhanging range now reads 0, and that difference is intended.

A test should set 8..12 on a 10-point sweep and expect count 0, null points, the MinValue maximum and a false range check, then repeat with -3..2 and 6..3. It should also pin the edges that must remain valid: 0..9 with count 10, and 9..9 with count 1. Setting 8..12, adding a 10-point sweep and then a 13-point one should give 0 first and 5 afterwards.

@@ -463,14 +463,26 @@
             minIdxOfArea = minIdx;
             maxIdxOfArea = maxIdx;
         }
+        /// <summary>
+        /// True when the stored range is in order and both ends are indices of the newest slot. It
+        /// is tested on every read, because a later sweep can be shorter than the one the range
+        /// was set for.
+        /// </summary>
+        private bool isAreaValid
+        {
+            get
+            {
+                return minIdxOfArea >= 0 && minIdxOfArea <= maxIdxOfArea &&
+                    maxIdxOfArea < points.Count;
+            }
+        }
         public int countOfPointsInArea
         {
             get
             {
-                // Counts an inclusive range, e.g. 10..19 gives 10; a reversed range, or one longer
-                // than the newest slot, counts as 0.
-                int cntOfArea = maxIdxOfArea - minIdxOfArea + 1;
-                return (cntOfArea > 0 && cntOfArea <= points.Count) ? cntOfArea : 0; // if cntOfArea over realtime pnts length, discarded
+                // Counts an inclusive range, e.g. 10..19 gives 10; a reversed range, or one not
+                // wholly inside the newest slot, is discarded and counts as 0.
+                return isAreaValid ? maxIdxOfArea - minIdxOfArea + 1 : 0;
             }
         }
         public List<PointF> pointsInArea
@@ -478,7 +490,8 @@
             get
             {
                 int cntOfArea = countOfPointsInArea;
-                if (cntOfArea <= 0 || _pointset[currIdx].Count < cntOfArea)
+                // A discarded range counts as 0, so the copy below always stays inside the slot.
+                if (cntOfArea <= 0)
                 {
                     return null;
                 }
@@ -490,12 +503,10 @@
         }
         public PointF getYMaxPointOfArea()
         {
-            // Both ends must be indices of the newest slot; otherwise the (MinValue, MinValue)
-            // point signals no result.
-            if (minIdxOfArea < 0 || minIdxOfArea >= points.Count ||
-                 maxIdxOfArea < 0 || maxIdxOfArea >= points.Count)
-            {
-                return new PointF(float.MinValue, float.MinValue); // invalid due to overflow;
+            // Without a valid area the (MinValue, MinValue) point signals no result.
+            if (!isAreaValid)
+            {
+                return new PointF(float.MinValue, float.MinValue); // invalid due to overflow or reversed range;
             }
             else
             {
@@ -504,16 +515,15 @@
         }
         public bool PointOfAreaInYRange(float ystart, float yend)
         {
-            if (minIdxOfArea < 0 || minIdxOfArea >= points.Count ||
-                 maxIdxOfArea < 0 || maxIdxOfArea >= points.Count)
-            {
-                return false; // invalid due to overflow;
+            if (!isAreaValid)
+            {
+                return false; // invalid due to overflow or reversed range;
             }
             else
             {
                 // Each point must lie strictly between ystart and yend, and the first miss ends
-                // the scan with false. A reversed range whose ends are both valid skips the loop
-                // and returns true.
+                // the scan with false. A valid area holds at least one point, so true always
+                // means that points were checked.
                 bool inRange = true;
                 for (int i = minIdxOfArea; i <= maxIdxOfArea; i++)
                 {
